Placing a mark is blind until the mouse button goes down: nothing shows where the pattern, hole or table mark will land while the user aims. Once pressed, dragging off the image leaves the preview behind, and letting go out there leaves the placement half alive, so a later press begun outside the image can still place a mark. The preview should follow the pointer whenever it is over the image and vanish, with the cross cursor, when it leaves. A release outside should drop the placement. Cancelling should take the preview away at once, and a mark must never report a position outside the image.

The tool has one job, which is to let the user choose a point on the image and hand back a `Mark` there. Today the only code that first puts a preview on the canvas is `HandleMouseDown`. Before that press, `HandleMouseMove` does nothing visible apart from toggling the cursor, so the user aims with a cross and learns what the mark covers only after committing the button. I want the preview to exist during aiming as well.

The second weakness is how a press ends. `HandleMouseUp` returns early when the point is outside the image and deliberately leaves `_fromLeftMouseButtonDown` set, as its own comment says. That flag is supposed to mean that a valid press is in progress, yet after such a release no button is down and the flag still says otherwise. The preview from the abandoned press also stays where it was, because nothing on that path removes it.

Take an image whose bounds run from (0, 0) to (100, 80). The user presses at (50, 40), drags to (120, 40) and releases there. Under the present lines the preview stays at (50, 40), `TrackedPoint` becomes (120, 40), and the flag remains true. Moving back to (30, 30) with the button up changes `TrackedPoint` but leaves the drawing at (50, 40). If the user then presses at (110, 10), which is rejected, and releases at (95, 10), the old flag lets that release accept a mark at (95, 10), although its press was never valid.

With the new lines the same sequence goes differently. The drag to (120, 40) hides the preview and clears the cursor, the release clears the flag and goes no further, and the move to (30, 30) draws a fresh preview there with the cross restored. The press at (110, 10) sets the flag to false, so the release at (95, 10) does nothing. A proper press and release at (95, 10) still accepts there.

The third point is `TrackedPoint` itself. `UpdateAndValidateTrackedPoint` assigns the property first and tests the bounds afterwards, so a rejected point is stored all the same, and `GetMark` builds its result from that property. On the accepting path the point has just been validated, so the normal result is right, but anything that asks after a later move off the image gets a position outside it. I convert into a local, test that, and store it only when it passes. In the example, after the drag to (120, 40), `GetMark` gives (50, 40) rather than (120, 40).

All four pointer handlers need the same decision: inside means store the point, make sure the cross is there and draw the preview; outside means hide the preview and clear the cursor. I put that into one method, `FollowPointer`, which returns whether the pointer is inside. The handlers then differ only in what they do with the flag, which is the part that really distinguishes a press, a drag, a hover and a release.

I considered a small state enum in place of the boolean. There are really only two situations, though: a press that began inside the image is in progress, or it is not. A press that began outside needs no state of its own, since every handler treats it as no press at all. Keeping the existing flag and making its meaning honest is the smaller and clearer choice.

I also considered clamping the preview to the edge of the image during a drag. The present code treats a point outside as invalid rather than as something to correct, and a clamped mark would land somewhere the user did not point at. Hiding the preview says plainly that a release here places nothing, which matches what the release then does.

`HandleMouseDownMove` currently relies on `_visual` being non-null to know that a press happened. That proxy stops working once hovering creates a preview too, so the handler has to ask the flag instead. A drag that began outside therefore draws nothing when it enters the image, which is consistent because its release would place nothing either. `HandleMouseDown` assigns the flag from `FollowPointer`, so a press outside also clears anything left over.

In `HandleMouseMove` I clear the flag before following the pointer. This handler runs for moves without the button, so if it fires while the flag is set, the release was never delivered, most likely because it happened over another window. Treating that as a dropped placement avoids the same stale state by another route. It depends on a release being delivered before the next plain move, which is the usual order for mouse input but still deserves a manual check.

Drawing needs two cases. If no preview is on the canvas the descriptions are added, otherwise the old list is replaced, as the drag handler does now. That makes `_visual` the record of whether something is shown, so `CleanupVisual` must set it to null after removal. At present it leaves the reference in place, and a second call would ask the canvas to remove the same descriptions again. With hiding and showing in regular use, a stale reference would also make the next draw replace a list that is no longer there.

Cancelling needs attention because a preview is now normally visible when Escape arrives. `HandleBack` just calls `Cancel`, so removal would rest on whatever cleanup follows. I know that the marking state holds the tool and calls its `Cleanup`, which probably removes the preview, but I would rather take it away first, so that nothing lingers whatever the moment of that call. Escape still cancels the whole tool, even in the middle of a press.

Two costs remain. The descriptions are rebuilt on every hover move, which is the same work a drag already does per move, so I expect it to be acceptable. And if the pointer jumps straight off the view without a last move outside the image, the preview stays at its last point until the next input. That is harmless, since the flag and the release point, not the preview, decide whether anything is placed, and it is no worse than the leftover drawing a release outside produces today.

A test should drive the handlers with a fake canvas and known bounds. It should pin down that a hover inside adds one preview and a second hover replaces it, that moving outside removes it and clears the cursor, and that a release outside neither accepts nor lets a later outside press accept. It should also check that press and release inside accept exactly once at the release point, that `GetMark` never gives a point outside the bounds after an inside point has been seen, and that cancelling leaves the canvas empty.

@@ -1,10 +1,11 @@
 /*
- * Places a single mark of a fixed MarkType. A press inside the transformed image bounds draws a
- * preview of the mark's render descriptions on the canvas. Dragging with the button held rebuilds
- * that preview at the new point, and the release accepts the tool, after which GetMark returns a
- * Mark at the last tracked canvas point. Every handler first converts the input manager's tracked
- * point to canvas coordinates and ignores points outside the image. Escape or the other BackId
- * mouse profile cancels.
+ * Places a single mark of a fixed MarkType. While the pointer is over the transformed image bounds,
+ * a preview of the mark's render descriptions follows it on the canvas, both before a press and
+ * during a drag that began inside the image. A press inside the image starts a placement and a
+ * release inside the image accepts the tool, after which GetMark returns a Mark at the last canvas
+ * point that was inside the image. Outside the image the preview is hidden, and a release there
+ * drops the placement, so the user has to press again. Escape or the other BackId mouse profile
+ * removes the preview and cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
 	/// </summary>
 	public sealed class MarkTool : ProfileTool
 	{
+		/// <summary>
+		/// The last canvas point that was inside the image; points outside are never stored.
+		/// </summary>
 		private Point2d TrackedPoint { get; set; }
 		/// <summary>
-		/// Holds the preview descriptions currently added to the canvas; it is null until the first
-		/// valid press.
+		/// Holds the preview descriptions currently added to the canvas; it is null while no
+		/// preview is shown.
 		/// </summary>
 		private IList<RenderDescription> _visual;
 		/// <summary>
-		/// Set by a valid press and cleared by a valid release, so a release without an earlier
-		/// press inside the image does not accept.
+		/// True only while a press that began inside the image is in progress. It is cleared when
+		/// that press ends, wherever the pointer is by then, so only a release that belongs to
+		/// such a press can accept.
 		/// </summary>
 		private bool _fromLeftMouseButtonDown;
 
@@ -49,6 +54,10 @@
 
 		public Presentation.Marking.MarkType Type { get; }
 
+		/// <summary>
+		/// Creates the mark at the last point inside the image, which is where the preview was
+		/// last drawn.
+		/// </summary>
 		internal Presentation.Marking.Mark GetMark()
 		{
 			return new Presentation.Marking.Mark(TrackedPoint, Type);
@@ -104,63 +113,80 @@
 		private bool UpdateAndValidateTrackedPoint(ProfileData data)
 		{
 			// Converts the tracked point into canvas coordinates.
-			TrackedPoint = GetCanvasPoint(Editor.InputEventManager.TrackedPoint.ToVector2());
-
-			// Returns if the point is within the image bounds.
-			return Editor.GetTransformedImageBounds().Contains(TrackedPoint);
-		}
-
-		private void HandleMouseUp(ProfileData data)
-		{
-			// A release outside the image returns early and leaves the flag set, so a later
-			// release inside the image still accepts.
-			if (!_fromLeftMouseButtonDown || !UpdateAndValidateTrackedPoint(data))
-				return;
-
-			_fromLeftMouseButtonDown = false;
-			Accept();
-		}
-
-		private void HandleMouseDown(ProfileData data)
-		{
-			if (!UpdateAndValidateTrackedPoint(data))
-				return;
-
-			_fromLeftMouseButtonDown = true;
-			// Removes any preview left from an earlier press before the new one is added.
-			CleanupVisual();
-			_visual = Presentation.Marking.MarkVisual.BuildMarkDescriptions(Editor, TrackedPoint, Type).ToList();
-			Editor.Canvas.AddRenderDescriptions(_visual);
-		}
-
-		private void HandleMouseDownMove(ProfileData data)
-		{
-			if (_visual == null || !UpdateAndValidateTrackedPoint(data))
-				return;
-
-			var list = Presentation.Marking.MarkVisual.BuildMarkDescriptions(Editor, TrackedPoint, Type).ToList();
-			// Replacing the old list with the new one keeps only one preview on the canvas while
-			// dragging.
-			Editor.Canvas.ReplaceRenderDescriptions(_visual, list);
-			_visual = list;
-		}
-
-		private void HandleMouseMove(ProfileData data)
+			Point2d point = GetCanvasPoint(Editor.InputEventManager.TrackedPoint.ToVector2());
+
+			// A point outside the image bounds is rejected and the last valid one is kept.
+			if (!Editor.GetTransformedImageBounds().Contains(point))
+				return false;
+
+			TrackedPoint = point;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the preview and the view cursor in line with the pointer. Inside the image the
+		/// preview is drawn at the pointer; outside, the preview is hidden and the cursor cleared.
+		/// </summary>
+		/// <returns>True if the pointer is inside the image.</returns>
+		private bool FollowPointer(ProfileData data)
 		{
 			if (!UpdateAndValidateTrackedPoint(data))
 			{
-				// Outside the image the view cursor is cleared. It is restored to the cross only
-				// when the pointer returns and the cursor is still null.
+				CleanupVisual();
 				SetViewCursor(null);
-				return;
+				return false;
 			}
 
+			// The cross is restored only if the cursor is still null.
 			if (GetViewCursor() == null)
 				SetViewCursor(System.Windows.Input.Cursors.Cross);
+
+			ShowVisual();
+			return true;
+		}
+
+		private void HandleMouseUp(ProfileData data)
+		{
+			if (!_fromLeftMouseButtonDown)
+				return;
+
+			// The press ends here in any case. A release outside the image drops the placement,
+			// and the user has to press inside the image again.
+			_fromLeftMouseButtonDown = false;
+			if (!FollowPointer(data))
+				return;
+
+			Accept();
+		}
+
+		private void HandleMouseDown(ProfileData data)
+		{
+			// Only a press inside the image starts a placement.
+			_fromLeftMouseButtonDown = FollowPointer(data);
+		}
+
+		private void HandleMouseDownMove(ProfileData data)
+		{
+			// A drag that began outside the image places nothing, so it shows no preview either.
+			if (!_fromLeftMouseButtonDown)
+				return;
+
+			FollowPointer(data);
+		}
+
+		private void HandleMouseMove(ProfileData data)
+		{
+			// No button is held during this move. A flag that is still set belongs to a press
+			// whose release never arrived, so that placement is dropped.
+			_fromLeftMouseButtonDown = false;
+			FollowPointer(data);
 		}
 
 		private void HandleBack(ProfileData data)
 		{
+			// The preview is usually visible at this point, so it is removed before cancelling.
+			_fromLeftMouseButtonDown = false;
+			CleanupVisual();
 			Cancel();
 		}
 
@@ -171,12 +197,29 @@
 			CleanupVisual();
 		}
 
+		/// <summary>
+		/// Draws the preview at the tracked point, replacing the one already shown, if any, so
+		/// that there is never more than one on the canvas.
+		/// </summary>
+		private void ShowVisual()
+		{
+			var list = Presentation.Marking.MarkVisual.BuildMarkDescriptions(Editor, TrackedPoint, Type).ToList();
+			if (_visual == null)
+				Editor.Canvas.AddRenderDescriptions(list);
+			else
+				Editor.Canvas.ReplaceRenderDescriptions(_visual, list);
+
+			_visual = list;
+		}
+
 		private void CleanupVisual()
 		{
 			if (_visual == null)
 				return;
 
 			Canvas.RemoveRenderDescriptions(_visual, true);
+			// Marks the preview as hidden, so the next one is added instead of replaced.
+			_visual = null;
 		}
 
 		public override void Cleanup()
